The user search returns people only when their position, country and unit each have a translation in the requested language. If one of those a user has is untranslated there, the user disappears from the results without any hint, so a missing translation looks like a missing person. Callers should be able to give a second language to use wherever the first has no translation. The requested language must still win whenever it exists, and nobody should be listed twice because both languages are available. Searches that give no second language must return exactly what they return today.

The search joins users to three translated lookups: positions from VPosicao, countries from PaisTraducao and units from T_UnidadeTraducao. Today the three sources are taken whole from Get, with no condition, and the language is applied afterwards in the Where of each branch that joins one of them, as comparisons such as x.unidade.IdIdioma == idioma.Id. The branch comment says outright what follows: a position, country or unit with no translation in that language removes the user from the branch.

That is the real gap. The eight branches use disjoint null patterns of IdPosicao, IdPais and IdEmpresaUnidade, so a user dropped by one branch is not picked up by another. A user with a unit is not handled as a user without one merely because the unit lacks a translated name. The person vanishes although the person's own record is perfectly fine, and nothing tells the caller that a translation was the cause.

A concrete case: idioma.Id is 1, and a user has IdPosicao 10, IdPais 20 and IdEmpresaUnidade 30. Position 10 and country 20 have rows in languages 1 and 2, while unit 30 has a row only in language 2. Under the present lines the joins produce four combinations, two positions times two countries times one unit. The Where then demands language 1 from all three, and no combination meets that for the unit. The user yields no row.

What I want is a choice of row per record: take the row in idioma if there is one, otherwise the row in the second language, otherwise nothing. The obvious shortcut is to widen every comparison so that either language passes. That is wrong for the same example. All four combinations would pass, and since names normally differ between languages, the same person would come back with up to four different sets of texts. The fallback has to know whether a preferred row exists, not just whether a row is in an acceptable language.

Writing that rule inside the branches would be painful. The seven branches that join a lookup contain twelve language comparisons between them, and each would need its own existence check. Keeping twelve copies in step is a poor trade. So I move the language decision to where queryPosicao, queryPais and queryUnidade are created. Each source then carries rows already chosen by language, and the branches test only which of the three ids are null.

Without a second language, each source is simply filtered on IdIdioma == idioma.Id. For an inner join, filtering the lookup before the join or testing the same column right after it keeps the same pairs, so the default results do not change. In the branches that group a lookup for an id that is null, the Where still requires that null, and DefaultIfEmpty still provides the one element that keeps the user. Narrowing the grouped source cannot remove such a user.

With a second language, each source accepts a row if it is in idioma, or if it is in the other language and no row with the same key exists in idioma. The key is the one the joins use: IdPosicao, IdPais or IdEmpresaUnidade. In the example, position 10 and country 20 keep their language 1 rows, because their language 2 rows fail the existence check, and unit 30 contributes its language 2 row. The user now appears once, with position and country in language 1 and the unit name in language 2.

A second example is a user who has only unit 30, with IdPosicao and IdPais null. Today the Where in somenteUnidadePreenchida requires resultado.unidade.IdIdioma == 1, so this user is lost as well. With 2 given as the second language, queryUnidade holds the language 2 row and the user is returned with that unit name. If no second language is given, the user stays absent, as now.

The fallback works per record rather than per user. If one lookup is missing in the requested language, I do not want to switch all the others to the second one, because that would throw away translations the caller asked for. A result can therefore mix languages, which is the point of the option. For positions the whole VPosicao row is chosen at once, so the texts that come from that row are not mixed field by field.

Some boundaries are worth spelling out. If the second language equals the requested one, the second half of the condition admits nothing new, so the result matches the default. If a record is in neither language, the user is still left out; the option is a fallback language, not a promise to list everyone. Users with none of the three ids need no lookup, so the language does not concern them.

The option itself is a nullable id with a chainable method that sets it. I keep it off by default and add no constructor argument, because the callers I know of obtain the specification through CreateSpec<UsuarioPorTermoSpec>() and SpecFactory.Create<UsuarioPorTermoSpec>(Service), passing no options at creation. Both keep compiling and get the current behaviour. I take an int id since the comparison only needs the identifier; the IdIdioma columns are probably int like the other ids, which a build confirms.

The existence check must remain part of the composed query. For that reason I hold each unfiltered source in a local and refer to that local inside the condition, instead of calling Get there, which a query provider probably could not translate. The second language id is likewise copied to a local before use. The provider most likely turns the check into a correlated NOT EXISTS. The SQL is worth inspecting once, but the extra subqueries are composed only when the option is used.

Several comments have to follow the behaviour. The header speaks of data in one language, and the comments on the full, position-only, unit-only and country-only branches tie the joined rows to idioma. Those statements become false once a second language is possible, so they need to say that the sources decide the language, and that a user drops out only when no accepted translation exists.

Tests should pin the default first: with no second language, a user whose unit is missing in language 1 is absent, and a fully translated user appears once with language 1 texts. Then, with language 2 as the fallback, the first example should give exactly one row with mixed texts, and a user translated in both languages should still give only language 1 texts. I would add one case for each lookup used alone, one where both ids are equal, and one where neither language has a row.

@@ -1,6 +1,7 @@
 /*
  * Builds the query behind a user search. It turns a filtered set of users into VMUsuarioBasico
- * rows holding position, country and unit data in one language. The single override first narrows
+ * rows holding position, country and unit data in the requested language. A caller may also give a
+ * second language, used only for records with no translation in the first. The override first narrows
  * the Usuario query with the optional criteria held by the partial class. It then splits the users
  * into eight branches by which of IdPosicao, IdPais and IdEmpresaUnidade are null, and joins only
  * the data each branch has. The branches are concatenated, filtered again on the projected ids,
@@ -15,6 +16,24 @@
 {
     public partial class UsuarioPorTermoSpec : LgSelectSpecification<Usuario, VMUsuarioBasico>
     {
+        // Id of the language used for records that have no translation in idioma. Null means no
+        // fallback: only rows in idioma are accepted.
+        private int? idIdiomaAlternativo;
+
+        /// <summary>
+        /// Sets a second language for the position, country and unit data. It is consulted record
+        /// by record, and only when the record has no translation in the requested language, so
+        /// one result row may mix texts from both languages. Without this call, a user whose
+        /// position, country or unit is not translated is left out of the result.
+        /// </summary>
+        /// <param name="idIdioma">Id of the language to fall back to.</param>
+        /// <returns>This same specification, so that calls can be chained.</returns>
+        public UsuarioPorTermoSpec ComIdiomaAlternativo(int idIdioma)
+        {
+            idIdiomaAlternativo = idIdioma;
+            return this;
+        }
+
         /// <summary>
         /// Each block below runs only when its criterion is set, and successive Where calls combine
         /// with AND. An empty collection or a blank string adds no condition. Nothing is executed
@@ -138,18 +157,56 @@
                 }
             }
 
+            // The language is decided here, once per lookup source. The branches below join rows
+            // that are already in an accepted language and test only which ids are null.
+
             //POSIÇÃO
-            var queryPosicao = Get<VPosicao>();
+            var todasPosicoes = Get<VPosicao>();
+            var queryPosicao = todasPosicoes.Where(posicao => posicao.IdIdioma == idioma.Id);
 
             //PAIS
-            var queryPais = Get<PaisTraducao>();
+            var todosPaises = Get<PaisTraducao>();
+            var queryPais = todosPaises.Where(pais => pais.IdIdioma == idioma.Id);
 
             //UNIDADE
-            var queryUnidade = Get<T_UnidadeTraducao>();
+            var todasUnidades = Get<T_UnidadeTraducao>();
+            var queryUnidade = todasUnidades.Where(unidade => unidade.IdIdioma == idioma.Id);
+
+            //IDIOMA ALTERNATIVO
+            if (idIdiomaAlternativo.HasValue)
+            {
+                var idAlternativo = idIdiomaAlternativo.Value;
+
+                // A row in the second language is accepted only when the same record has no row in
+                // idioma. Accepting both languages freely would repeat the user once for each
+                // combination of translations.
+                queryPosicao = todasPosicoes.Where(posicao =>
+                    posicao.IdIdioma == idioma.Id ||
+                    (posicao.IdIdioma == idAlternativo &&
+                     !todasPosicoes.Any(outra =>
+                         outra.IdPosicao == posicao.IdPosicao &&
+                         outra.IdIdioma == idioma.Id)));
+
+                // The same rule for countries, by IdPais.
+                queryPais = todosPaises.Where(pais =>
+                    pais.IdIdioma == idioma.Id ||
+                    (pais.IdIdioma == idAlternativo &&
+                     !todosPaises.Any(outro =>
+                         outro.IdPais == pais.IdPais &&
+                         outro.IdIdioma == idioma.Id)));
+
+                // The same rule for units, by IdEmpresaUnidade.
+                queryUnidade = todasUnidades.Where(unidade =>
+                    unidade.IdIdioma == idioma.Id ||
+                    (unidade.IdIdioma == idAlternativo &&
+                     !todasUnidades.Any(outra =>
+                         outra.IdEmpresaUnidade == unidade.IdEmpresaUnidade &&
+                         outra.IdIdioma == idioma.Id)));
+            }
 
             // Branch for users with position, country and unit all set. Each of the three sources
-            // is inner-joined and must have a row in idioma. A position, country or unit with no
-            // translation in that language removes the user from this branch. The eight branches
+            // is inner-joined and must have a row in an accepted language. A position, country or
+            // unit with no such translation removes the user from this branch. The eight branches
             // use disjoint null patterns of IdPosicao, IdPais and IdEmpresaUnidade, so a user can
             // appear in only one branch.
             var todosOsCamposPreenchidos = query
@@ -169,7 +226,7 @@
                         entidade.pais,
                         unidade
                     })
-                .Where(x => x.usuarios.IdPosicao != null && x.usuarios.IdPais != null && x.usuarios.IdEmpresaUnidade != null && x.posicao.IdIdioma == idioma.Id && x.pais.IdIdioma == idioma.Id && x.unidade.IdIdioma == idioma.Id)
+                .Where(x => x.usuarios.IdPosicao != null && x.usuarios.IdPais != null && x.usuarios.IdEmpresaUnidade != null)
                 .Select(resultado => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -213,7 +270,7 @@
                     entidade.unidade,
                     pais
                 })
-                .Where(resultado => resultado.usuarios.IdPais == null && resultado.usuarios.IdPosicao != null && resultado.usuarios.IdEmpresaUnidade != null && resultado.posicao.IdIdioma == idioma.Id && resultado.unidade.IdIdioma == idioma.Id)
+                .Where(resultado => resultado.usuarios.IdPais == null && resultado.usuarios.IdPosicao != null && resultado.usuarios.IdEmpresaUnidade != null)
                 .SelectMany(resultado => resultado.pais.DefaultIfEmpty(), (resultado, pais) => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -257,7 +314,7 @@
                         entidade.pais,
                         unidade
                     })
-                .Where(resultado => resultado.usuarios.IdEmpresaUnidade == null && resultado.usuarios.IdPosicao != null && resultado.usuarios.IdPais != null && resultado.posicao.IdIdioma == idioma.Id && resultado.pais.IdIdioma == idioma.Id)
+                .Where(resultado => resultado.usuarios.IdEmpresaUnidade == null && resultado.usuarios.IdPosicao != null && resultado.usuarios.IdPais != null)
                 .SelectMany(resultado => resultado.unidade.DefaultIfEmpty(), (resultado, unidade) => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -282,11 +339,11 @@
                 ;
 
             // Branch for users with a position but neither country nor unit. Only the position is
-            // joined, restricted to idioma, and the country and unit fields are zeroed.
+            // joined, in an accepted language, and the country and unit fields are zeroed.
             var semCamposPreenchidos = query
                 .Join(queryPosicao, usuarios => usuarios.IdPosicao, posicao => posicao.IdPosicao,
                     (usuarios, posicao) => new { usuarios, posicao })
-                .Where(x => x.usuarios.IdEmpresaUnidade == null && x.usuarios.IdPais == null && x.usuarios.IdPosicao != null && x.posicao.IdIdioma == idioma.Id)
+                .Where(x => x.usuarios.IdEmpresaUnidade == null && x.usuarios.IdPais == null && x.usuarios.IdPosicao != null)
                 .Select(resultado => new VMUsuarioBasico
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -331,7 +388,7 @@
                         entidade.unidade,
                         posicao
                     })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais != null && resultado.usuarios.IdEmpresaUnidade != null && resultado.pais.IdIdioma == idioma.Id && resultado.unidade.IdIdioma == idioma.Id)
+                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais != null && resultado.usuarios.IdEmpresaUnidade != null)
                 .SelectMany(resultado => resultado.posicao.DefaultIfEmpty(), (resultado, posicao) => new VMUsuarioBasico()
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -355,7 +412,7 @@
                 })
                 ;
 
-            // Branch for users with only a unit. The unit must have a translation in idioma. The
+            // Branch for users with only a unit. The unit must have an accepted translation. The
             // country GroupJoin keeps the row despite the null IdPais, and all other lookup fields
             // are zeroed.
             var somenteUnidadePreenchida = query
@@ -368,7 +425,7 @@
                         entidade.unidade,
                         pais
                     })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais == null && resultado.usuarios.IdEmpresaUnidade != null && resultado.unidade.IdIdioma == idioma.Id)
+                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdPais == null && resultado.usuarios.IdEmpresaUnidade != null)
                 .SelectMany(resultado => resultado.pais.DefaultIfEmpty(), (resultado, pais) => new VMUsuarioBasico()
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
@@ -392,7 +449,7 @@
                 })
                 ;
 
-            // Branch for users with only a country. The country row must be in idioma, and the
+            // Branch for users with only a country. It must have an accepted translation, and the
             // unit GroupJoin keeps the row despite the null IdEmpresaUnidade.
             var somentePaisPreenchido = query
                 .Join(queryPais, usuarios => usuarios.IdPais, pais => pais.IdPais, (usuarios, pais) => new
@@ -404,7 +461,7 @@
                         entidade.pais,
                         unidade
                     })
-                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdEmpresaUnidade == null && resultado.usuarios.IdPais != null && resultado.pais.IdIdioma == idioma.Id)
+                .Where(resultado => resultado.usuarios.IdPosicao == null && resultado.usuarios.IdEmpresaUnidade == null && resultado.usuarios.IdPais != null)
                 .SelectMany(resultado => resultado.unidade.DefaultIfEmpty(), (resultado, unidade) => new VMUsuarioBasico()
                 {
                     IdPessoa = resultado.usuarios.IdPessoa,
